When a player has an item selected in the sell window and flips to another page, the selection always jumps back to the top row. Someone working down the same row of several pages has to reselect it after every flip, and the highlighted item is rarely at the position they were looking at. Keep the selection on the same row when the page changes. If the new page is too short to have an item there, settle on the nearest item above it. Flipping with nothing selected should still select nothing.

The behaviour comes from SetPageOneBag. It stores areaItemPanel.selectBtnIndex in mLastIndex before the panel is swapped, so the row the player was on is known at the moment the new page is built. The only later use here is the test against -1, and when that test passes the method calls SelectBtn(0). The row value is saved and then thrown away, which is the whole cause of the jump to the top.

The smallest fix would be to pass mLastIndex straight to SelectBtn, but that is wrong for a page that is not full. SelectBtn writes the index into areaItemPanel.selectBtnIndex without checking it, so the selection could sit on a row with no item behind it. Things that follow a selection, such as the description and the sell button, probably look the item up from that row, so an empty row is not a safe place to land. The row therefore has to be checked against the contents of the new page first.

I put that check in a small helper, GetRowKeptOnPage, which starts at the old row and walks upwards until it finds a slot in narrowDownItemBuf whose item_no is not 0. If nothing is found above row 0 it returns 0, which is exactly what SelectBtn receives today. Walking up, rather than computing the page's last filled row once, means I do not have to assume that the items are packed without gaps, and with six rows to a page the loop is trivial in cost.

Take a player on row 4 of page 0 who moves to page 1, where all six slots are filled. Today SelectBtn gets 0, which is flat index 6. With the helper the first slot tried is 1*6+4 = 10, it holds an item, and row 4 is selected. Now suppose page 1 holds only two items, at indices 6 and 7. Today the result is again row 0. The helper tries 10, 9 and 8, finds item_no 0 in each, then finds an item at 7 and returns row 1, the last item on that page.

The surrounding condition stays as it is, so a flip with mLastIndex at -1, or with no pages at all, still goes to SettingItemPanelDefault and the helper never sees a negative row. A selection already on row 0 also gives 0 without entering the loop. I do not skip over items that cannot be sold: the row is about position on screen, and the present jump to row 0 makes no such distinction either.

The helper needs the same range test that abSetEnableItemPage already applies before reading narrowDownItemBuf: the buffer exists, the page is not negative, and the index is inside the array. Writing it out twice would let the two drift apart, so I move it into IsInItemBuf and use it in both. The condition is the same expression with the same parameters, so what abSetEnableItemPage decides for a given page and index does not change. The comments around mLastIndex and the row 0 rule also have to be brought up to date, since the saved value now carries the row and not only whether one existed.

I considered putting this behind a switch that the sell controller would set, but it would have to be turned on elsewhere before anyone benefited. The controller opens the window, fills it with ChangeList and later reads the selected item through GetSelectShopListItemOne, so it should simply receive the item on the kept row. One thing still to check is whether SetPageOne is also run while a list is first being placed; if so, a restored row would probably survive there too instead of being sent to the top.

A test should pin down four flips: from row 4 to a full page, giving row 4; from row 4 to a page with two items, giving row 1; from row 3 to a page with a single item, giving row 0; and with nothing selected, leaving nothing selected. It is also worth confirming that the sell button matches the item on the kept row after each flip, because that is what the player acts on next.

@@ -32,8 +32,8 @@
 	private bool[] mButtonEnable;
 	private bool pressSellBtn;
 	/// <summary>
-	/// Selection row saved before a page switch; -1 means nothing was selected, which makes the new
-	/// page show the default empty panel.
+	/// Selection row saved before a page switch, so the new page can keep it; -1 means nothing was
+	/// selected, which makes the new page show the default empty panel.
 	/// </summary>
 	private int mLastIndex;
 
@@ -261,7 +261,7 @@
 
 	private void SetPageOneBag(int current,int num,int setPhysicalPageIndex, int currentLogicalPageIndex)
 	{
-		// Saved before the panel changes so the new page knows whether a selection existed.
+		// Saved before the panel changes so the new page knows which row was selected, if any.
 		mLastIndex = areaItemPanel.selectBtnIndex;
 		ChangeCurrentUIAreaItemPanel(windowPrefabTag.areaItemPanelList[setPhysicalPageIndex],0);
 		itemListItem.SetUIAreaItemPanel(windowPrefabTag.areaItemPanelList[setPhysicalPageIndex],0);
@@ -270,9 +270,10 @@
 		g.SetGUIWindow(this);
 		g.SetUIAreaItemPanelFromListPageData (itemListItem.areaItemPanel, listPageData, currentLogicalPageIndex, new AbstractGetSetListPage.SetBlankPage (SetNoItemPageForBag));
 
-		// A page switch with an existing selection always moves it to row 0.
+		// A page switch with an existing selection keeps its row, or moves up to the nearest item
+		// when the new page is shorter.
 		if (mLastIndex != -1 && listPageData.totalPageNum > 0) {
-			SelectBtn(0);
+			SelectBtn(GetRowKeptOnPage(currentLogicalPageIndex, mLastIndex));
 		} else {
 			SettingItemPanelDefault ();
 		}
@@ -293,6 +294,32 @@
 			abEnableObjectOther(mButtonEnable[itemListIndex]);
 		}
 		current2.SetActive(lastActive);
+	}
+
+	/// <summary>
+	/// Row to select on the given page when coming from the given row of another page. Empty slots
+	/// are skipped upwards: row 4 on a page holding two items gives row 1. Row 0 is the fallback.
+	/// </summary>
+	private int GetRowKeptOnPage(int page, int row)
+	{
+		for (int i = row; i > 0; i--)
+		{
+			int index = page * ITEM_NUM_PAR_PAGE + i;
+			if (IsInItemBuf(page, index) && narrowDownItemBuf[index].item_no != 0)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the flat index, computed from the given page, can be read from narrowDownItemBuf.
+	/// The slot itself may still be empty (item_no 0).
+	/// </summary>
+	private bool IsInItemBuf(int page, int index)
+	{
+		return narrowDownItemBuf != null && page >= 0 && 0 <= index && index < narrowDownItemBuf.Length;
 	}
 
 	private void SelectBtn(int index)
@@ -444,7 +471,7 @@
 			{
 				int index = page * lineNum + i;
 				int itemNo;
-				if (narrowDownItemBuf != null && page >= 0 && 0 <= index && index < narrowDownItemBuf.Length)
+				if (IsInItemBuf(page, index))
 				{
 					itemNo = narrowDownItemBuf[index].item_no;
 					// Loads sItemInfo for this item so the IsImportant test below reads the right
